Filename templates lose dates that are written with the template's own delimiter. With an underscore delimiter, a capture stamp such as 20240105_093000 keeps its day but falls back to midnight; with a dash delimiter, a birth date such as 1950-01-02 disappears entirely. Please have the dob and capturedate columns read the whole value when the pieces after the mapped position are not mapped to anything, including a full hour-minute-second clock that follows a capture date. Capture dates written 2024_01_05 or 2024-01-05_09-30-00 should also be accepted. Mapped positions must keep their meaning, and a four-digit tail must not become a time.

The template reader splits the filename on the site's delimiter and hands each mapped column exactly one piece, segments[mapping.Key]. That is right for names, numbers and eyes. It is wrong for dates, because a date is the one kind of value that routinely contains separators itself, and those separators are often the very character the site splits on.

The format lists show the intent plainly. The capture list includes yyyyMMdd_HHmmss and yyyyMMdd-HHmmss, and the comment above the lists calls them reviewed data patterns. Yet under an underscore delimiter a single piece can never contain an underscore, so the first of those can never match, and under a dash delimiter the second cannot either. The formats are accepted on paper and unreachable in exactly the layouts where they are most natural.

Take the name 1042_20240105_093000_OD with an underscore delimiter, emrid at 0, capturedate at 1 and eye at 3. Today capturedate receives 20240105, which matches yyyyMMdd, so the value is that day at 00:00:00. The piece 093000 sits at position 2, belongs to no column and is ignored. With the new reading the same mapping gives 5 January 2024 at 09:30:00, while emrid and eye still get 1042 and OD.

The birth date case is worse because it loses the value. For 1042-1950-01-02-OD with a dash delimiter, emrid at 0, dob at 1 and eye at 4, dob receives 1950. No dob format accepts four digits alone, so the field is removed from the result. With the new reading, positions 1 to 3 are put back together as 1950-01-02, which is a format the list already has, and dob resolves.

I want the template's meaning to stay put. Positions count raw pieces, and sites have presumably counted them that way when mapping a column after a split date. Gluing dates together before numbering the pieces would shift every later column and break those templates. So the split stays as it is, and only a date column may look further, and only across pieces that no column maps. If any piece in the candidate run is mapped, that run is refused, and when no run reads, the column falls back to its single piece.

The order of attempts matters. I first try the mapped piece alone, exactly as now, so a date that already reads stays that date. Only when it does not read do I try runs, longest first, joined with the delimiter. The longest possible run follows from the formats themselves: splitting each format on the delimiter tells how many pieces it would have been cut into. A delimiter that occurs in no format gives one piece, so no joining is attempted at all. Longest first means a full stamp such as 2024-01-05 09-30-00 under a dash delimiter, which falls into five pieces, is preferred over its three-piece date prefix.

The clock after a capture date is a separate step rather than more entries in the format list. Combining every date form with every clock form and every separator would be a large table that is easy to leave a hole in. Instead, once a capture date reads at midnight, the next unmapped piece is offered to a short list of clock formats: HHmmss, HH-mm-ss and HH_mm_ss. The same run reader handles both, so a clock that was itself split into three pieces is also recovered. It also helps when the delimiter is a character no date format uses, such as a caret between date and clock.

I deliberately leave out a four-digit clock in that step. A piece like 0012 after a date is at least as likely to be an image number as twelve minutes past midnight, and guessing would turn a harmless midnight into a false time. So 20240105-0930 under a dash delimiter keeps giving midnight, as it does now. A whole piece containing 20240105-0930 under another delimiter still reads through the existing yyyyMMdd-HHmm format. Six digits can in principle be a counter too, but they must form a valid hour, minute and second, and the day stays right even in that case.

Two capture forms are missing from the list altogether. yyyy_MM_dd is accepted for dob but not for capturedate, so a capture date split on underscores could not be rebuilt even with joining. yyyy-MM-dd_HH-mm-ss is absent while its variants with a space and with a T are present. I add both. A consequence is that a single piece in either form, under a delimiter it does not contain, now resolves instead of being dropped, which is what the request asks for.

The date test itself moves into one small helper, because the run reader and NormalizeTemplateDate must agree on what counts as a date, including the ambiguity rejection. If they disagreed, the reader could pick a run that the normalizer then throws away. For dob the reader returns the joined text, and the normalizer reads it the ordinary way. For capturedate it returns a yyyyMMddHHmmss string, which the capture list already contains, so a joined clock does not need a format of its own.

There is one trap in reusing that helper for clocks. Parsing a bare time with DateTimeStyles.None fills in today's date, and the ambiguity check parses the text a second time and compares the two results. Across midnight they could differ by a day. NoCurrentDateDefault fixes the date part to a constant, so I use it both in the helper and in IsAmbiguousDate. For formats with a full date the style changes nothing, since no date part is missing.

Callers should see only better dates. The extractor works on a template result through Apply, ReadsBothNames and NoteNewlyAbleToCreatePatient, and none of those signatures move. Files whose birth date now resolves will probably stop being marked as needing further evidence, which is the right outcome since the evidence was in the name all along. Anything that orders files by capture time will probably also see the real clock instead of midnight.

Tests should pin both examples above, value by value. They should also cover a refused run: 1042-1950-01-02-OD with another column mapped at position 2 must still lose dob and leave that column its own piece. A caret-delimited date followed by 093000 should give half past nine, the same date followed by 0930 should stay at midnight, and one followed by 250000 should stay at midnight because that is no clock.

Two more cases deserve a test: a dashed capture date split by a dash delimiter with nothing after it, to prove the run check respects the end of the name, and a whole dob piece such as 01022020, which reads as two different days in the same year and must remain dropped. The last one guards the ambiguity rule through its move into the shared helper.

@@ -298,6 +298,8 @@
 
         // Reviewed allowlisted data patterns only. Ambiguous US short dates remain
         // invalid; template order decides which date field an input segment feeds.
+        // A date that contains the template's own delimiter is put back together
+        // from the unmapped segments behind its position; see ReadTemplateField.
         static readonly string[] TemplateDobFormats = {
             "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy_MM_dd",
             "MMddyyyy", "MM-dd-yyyy", "MM.dd.yyyy", "M-d-yyyy", "ddMMyyyy"
@@ -305,7 +307,13 @@
         static readonly string[] TemplateCaptureDateFormats = {
             "yyyyMMdd-HHmmss", "yyyyMMddHHmmss", "yyyyMMdd_HHmmss",
             "yyyy-MM-dd HH-mm-ss", "yyyy-MM-ddTHH-mm-ss", "yyyy-MM-ddTHH_mm_ss",
-            "yyyyMMdd-HHmm", "yyyyMMdd", "yyyy-MM-dd", "MM-dd-yyyy", "MMddyyyy"
+            "yyyy-MM-dd_HH-mm-ss", "yyyyMMdd-HHmm", "yyyyMMdd", "yyyy-MM-dd",
+            "yyyy_MM_dd", "MM-dd-yyyy", "MMddyyyy"
+        };
+        // Clocks accepted in the segments behind a capture date. A four-digit
+        // tail is left out on purpose: it is as likely an image number.
+        static readonly string[] TemplateClockFormats = {
+            "HHmmss", "HH-mm-ss", "HH_mm_ss"
         };
         public static bool TryParseFilenameTemplate(string fileNameWithoutExtension,
             DeviceInterpretationProfile profile,
@@ -341,7 +349,8 @@
                     parsedData = null;
                     return false;
                 }
-                result[templateField] = segments[mapping.Key];
+                result[templateField] = ReadTemplateField(
+                    segments, mapping.Key, templateField, template);
             }
             NormalizeTemplateDate(result, "dob",
                 TemplateDobFormats, dob: true);
@@ -475,10 +484,7 @@
             if (!result.TryGetValue(field, out raw)) return;
             System.DateTime parsed;
             var culture = System.Globalization.CultureInfo.InvariantCulture;
-            if (!string.IsNullOrWhiteSpace(raw) && System.DateTime.TryParseExact(
-                    raw.Trim(), formats, culture,
-                    System.Globalization.DateTimeStyles.None, out parsed)
-                && !IsAmbiguousDate(raw.Trim(), formats, culture, parsed))
+            if (TryReadTemplateDate(raw, formats, out parsed))
             {
                 var millis = dob
                     ? IngestDateParsing.ConvertDOBToMillis(parsed)
@@ -491,6 +497,81 @@
                 result.Remove(field);
         }
 
+        /// <summary>The raw value of one mapped column. Every column is its own
+        /// segment, except that a date the delimiter cut apart is read across
+        /// the unmapped segments behind it, and a capture date also takes the
+        /// clock that follows it. Mapped segments are never borrowed.</summary>
+        private static string ReadTemplateField(string[] segments, int position,
+            string field, DeviceFilenameTemplate template)
+        {
+            bool captureDate = field == "capturedate";
+            if (!captureDate && field != "dob") return segments[position];
+            System.DateTime date;
+            int length;
+            if (!TryReadSegmentRun(segments, position, template,
+                    captureDate ? TemplateCaptureDateFormats : TemplateDobFormats,
+                    out date, out length))
+                return segments[position];
+            if (!captureDate)
+                return string.Join(template.Delimiter, segments, position, length);
+            System.DateTime clock;
+            int clockLength;
+            int next = position + length;
+            if (date.TimeOfDay == System.TimeSpan.Zero
+                && AreUnmapped(segments, next, 1, template)
+                && TryReadSegmentRun(segments, next, template,
+                    TemplateClockFormats, out clock, out clockLength))
+                date = date.Add(clock.TimeOfDay);
+            // One of the capture formats, so the normalizer reads it back as is.
+            return date.ToString("yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a date or clock from the segment at the start position
+        /// or, when that segment alone is none, from the longest run of unmapped
+        /// segments behind it that is one with the delimiter put back.</summary>
+        private static bool TryReadSegmentRun(string[] segments, int start,
+            DeviceFilenameTemplate template, string[] formats,
+            out System.DateTime parsed, out int length)
+        {
+            length = 1;
+            if (TryReadTemplateDate(segments[start], formats, out parsed)) return true;
+            // A format tells by itself into how many segments it was cut.
+            int longest = formats.Max(format => format.Split(
+                new[] { template.Delimiter }, System.StringSplitOptions.None).Length);
+            for (length = longest; length > 1; length--)
+            {
+                if (AreUnmapped(segments, start + 1, length - 1, template)
+                    && TryReadTemplateDate(
+                        string.Join(template.Delimiter, segments, start, length),
+                        formats, out parsed))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AreUnmapped(string[] segments, int first, int count,
+            DeviceFilenameTemplate template)
+        {
+            return first + count <= segments.Length
+                && !Enumerable.Range(first, count).Any(
+                    position => template.PositionToField.ContainsKey(position));
+        }
+
+        /// <summary>The one test of what counts as a template date, shared by
+        /// the segment reader and the normalizer so they cannot disagree.</summary>
+        private static bool TryReadTemplateDate(string raw, string[] formats,
+            out System.DateTime parsed)
+        {
+            parsed = default(System.DateTime);
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // A bare clock must not pick up today's date.
+            return System.DateTime.TryParseExact(raw.Trim(), formats, culture,
+                    System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && !IsAmbiguousDate(raw.Trim(), formats, culture, parsed);
+        }
+
         private static bool IsAmbiguousDate(string raw, string[] formats,
             System.Globalization.CultureInfo culture, System.DateTime parsed)
         {
@@ -498,7 +579,7 @@
             {
                 System.DateTime other;
                 if (System.DateTime.TryParseExact(raw, format, culture,
-                        System.Globalization.DateTimeStyles.None, out other)
+                        System.Globalization.DateTimeStyles.NoCurrentDateDefault, out other)
                     && other.Year == parsed.Year && other != parsed)
                     return true;
             }
